The sign-in tests promise more than they check. A launch that should reuse its saved session passes as long as one user exists, even if that user has a different session. The replacement case never confirms that the session is new. The maintenance, update and unreachable-server cases accept the popup without checking that the missions screen stayed closed, and maintenance does not check that nobody was signed up. Maintenance and the two app-version cases also share one test, so the first failure hides the rest. Check these outcomes, and report the three halted starts separately.

The session test is named for two promises, that a saved session is reused and that a forgotten one is replaced, but apart from waiting for missions and checking that the Facebook popup is hidden on the second launch, it only counts users. After the second launch it asserts that the server has a single user, and after the third launch it does the same. A count says nothing about which session the client ended up with, and that is the subject of the test.

Take a concrete case. Say the first launch creates a user with session A, and a regression makes the second launch discard that record and sign up again with session B. The server still holds one user, so the present single-user assertion passes. If I remember the record from the first launch and compare its Session_UUID with the one found in the second, A against B fails at once, and A against A passes.

The third launch needs the opposite comparison. The server's users are cleared and saved before it, so the record found afterwards should carry a session other than the one from the first launch. Today a server that somehow brought the old record back would also show exactly one user and pass. Requiring the two Session_UUID values to differ closes that gap. This relies on the test server handing out a fresh session per signup, which it probably does, but that is worth confirming when the test first runs.

A server record alone is not enough either, because the client could be holding something else. The first-launch test already compares the record's session with the one in UserDataController, while the later launches do not. I want one check that finds the only user, confirms the client holds that user's session and hands the record back. All three launches in the session test can then use it, and so can the first-launch test, which still needs the record for its deck checks.

The halted starts have a similar weakness. The test name says that maintenance and updates stop the start, yet the maintenance part only waits for a message and compares it with the text for Popup/AlertServersOff. If the client showed that message and went on to open missions, the test would still pass. The two version cases do assert that there are no users, which is closer, but they do not look at the missions screen. The unreachable-server test also stops at the message text before it moves on to its direct GetUser call.

So waiting for the popup, comparing the localized text and confirming that missions is not open belong together in one place, used by every halted start. The no-user assertion stays in the tests that have a working server, and maintenance gains it. I leave it out of the unreachable-server case: whether a test server object even exists there is something I would have to check, and an empty user list would prove little when the client is pointed elsewhere.

Deciding whether missions is open already takes a condition that is written out twice, once for the second launch and once for the third: the core exists, its screens exist, and the missions screen reports itself open. The halted cases need the same question answered with no, possibly while the core has not been created yet. The order of the null checks matters there, since it makes an early halt simply count as not open. Giving that condition a name lets it serve both as something to wait for and as something to deny. The first-launch test can wait on it as well right after SignInToMenu, which costs nothing if the screen is already up.

The loop over versions 2 and 3 is the other awkward part. It sits after the maintenance block in the same fact, so a wrong maintenance message means neither version is examined, and a failure for version 2 keeps version 3 from running. The expected text is also picked by a conditional inside the assertion, which makes the pairing harder to read than it needs to be.

A theory with two rows fits this better than two more copied facts. Version 2 is paired with Popup/UpdateAlertOptional and version 3 with Popup/UpdateAppAlert, exactly the pairs the conditional yields now. Each row gets its own TestGame, as each pass of the loop does today, and each gets its own result. Maintenance becomes a fact of its own, still setting Maintenance to 1. The old combined test name disappears, so anyone filtering by it has to pick the new names.

I considered splitting the session test in the same way, but I keep it whole. Its launches are a sequence by nature: the first leaves the data directory, the second shows that the saved session works, and the third starts after the server has lost that user. Separating them would repeat the setup and no longer test a session that has been reused before it is forgotten. Holding on to the first launch's record across all three is the smaller and stronger step.

There is a limit to what the missions check proves. It looks at the moment the popup appears, so it catches missions already open behind the message, not a client that opens it some time later. Waiting an arbitrary stretch to prove that nothing happens would make the tests slow and fragile, and I do not think that trade is worth it. For the cases with a server, the empty user list adds a second sign that the start had not gone past signup.

Nothing that is asserted now should be lost. The single-user checks survive inside the shared session check, the Facebook popup must still be hidden on the second launch, and the message texts are still looked up through ScriptLocalization.Get after the wait, not before it, so the comparison happens at the same point in the start. The unreachable-server test still goes on to show that GetUser reports through its failure callback and never answers.

@@ -15,6 +15,28 @@
 {
     public class SignInTests
     {
+        private static bool MissionsOpen(TestGame game)
+        {
+            return welvalin.core.Core.instance != null && welvalin.core.Core.instance.screens != null
+                && game.Screen<MissionsScreen>().isOpen;
+        }
+
+        // The server has exactly one user and the client holds that user's session.
+        private static GameServer.UserRecord AssertSignedInAsTheOnlyUser(TestGame game)
+        {
+            GameServer.UserRecord user = Assert.Single(game.Host.Server.State.Users);
+            Assert.Equal(user.Session_UUID, Singleton<UserDataController>.instance.userData.sessionUUID);
+            return user;
+        }
+
+        // Waits for the error popup, which must show the term's text while missions is not open.
+        private static void AssertStoppedAt(TestGame game, string term)
+        {
+            game.Until(() => PopupMessage() != null);
+            Assert.Equal(ScriptLocalization.Get(term), PopupMessage());
+            Assert.False(MissionsOpen(game));
+        }
+
         private static string PopupMessage()
         {
             PopupMainInitForErrors popup = AppLauncher.instance.popupMainInitErrors;
@@ -27,11 +49,10 @@
             using (TestGame game = new TestGame())
             {
                 game.SignInToMenu();
-                GameServer.UserRecord user = Assert.Single(game.Host.Server.State.Users);
+                game.Until(() => MissionsOpen(game));
+                GameServer.UserRecord user = AssertSignedInAsTheOnlyUser(game);
                 UserDataController data = Singleton<UserDataController>.instance;
-                // The client holds the session the server just created and as many decks as the
-                // server record.
-                Assert.Equal(user.Session_UUID, data.userData.sessionUUID);
+                // The client has as many decks as the server record.
                 Assert.Equal(user.Decks.Count, data.userData.decks.Count);
                 // Card data for the first deck's card ids is found in the loaded catalogue.
                 Assert.NotEmpty(data.cardsDDBB.GetCards(user.Decks[0].Cards.Select(c => c.Id).ToList()));
@@ -43,19 +64,20 @@
         public void ASavedSessionIsReusedAndOneTheServerForgotIsReplaced()
         {
             string dataDir;
+            GameServer.UserRecord signedUp;
             using (TestGame first = new TestGame())
             {
                 first.SignInToMenu();
-                // The first launch only leaves a data directory with a saved session for the next
-                // two launches.
+                signedUp = AssertSignedInAsTheOnlyUser(first);
+                // The first launch leaves a data directory with a saved session for the next two
+                // launches, and the server's record of it to compare them with.
                 dataDir = first.DataDir;
             }
             using (TestGame again = new TestGame(dataDir))
             {
                 // No Facebook popup and no second signup: the saved session logs in.
-                again.Until(() => welvalin.core.Core.instance != null && welvalin.core.Core.instance.screens != null
-                    && again.Screen<MissionsScreen>().isOpen);
-                Assert.Single(again.Host.Server.State.Users);
+                again.Until(() => MissionsOpen(again));
+                Assert.Equal(signedUp.Session_UUID, AssertSignedInAsTheOnlyUser(again).Session_UUID);
                 Assert.False(AppLauncher.instance.facebookPopup.gameObject.activeSelf);
                 // The server loses the user: the next start retries with a new signup.
                 again.Host.Server.State.Users.Clear();
@@ -63,34 +85,35 @@
             }
             using (TestGame third = new TestGame(dataDir))
             {
-                third.Until(() => welvalin.core.Core.instance != null && welvalin.core.Core.instance.screens != null
-                    && third.Screen<MissionsScreen>().isOpen);
+                third.Until(() => MissionsOpen(third));
                 // Exactly one user again: the new signup replaces the forgotten one.
-                Assert.Single(third.Host.Server.State.Users);
+                Assert.NotEqual(signedUp.Session_UUID, AssertSignedInAsTheOnlyUser(third).Session_UUID);
             }
         }
 
         [Fact]
-        public void MaintenanceAndUpdatesStopTheStartAtTheirPopup()
+        public void MaintenanceStopsTheStartAtItsPopup()
         {
             using (TestGame game = new TestGame())
             {
                 game.Host.Server.State.Maintenance = 1;
-                game.Until(() => PopupMessage() != null);
-                Assert.Equal(ScriptLocalization.Get("Popup/AlertServersOff"), PopupMessage());
+                AssertStoppedAt(game, "Popup/AlertServersOff");
+                // No user was created: the start stopped before signup.
+                Assert.Empty(game.Host.Server.State.Users);
             }
-            // Each api version gets a fresh launch: 2 expects Popup/UpdateAlertOptional and 3
-            // expects Popup/UpdateAppAlert.
-            foreach (int version in new[] { 2, 3 })
+        }
+
+        [Theory]
+        [InlineData(2, "Popup/UpdateAlertOptional")]
+        [InlineData(3, "Popup/UpdateAppAlert")]
+        public void AnAppUpdateStopsTheStartAtItsPopup(int version, string term)
+        {
+            using (TestGame game = new TestGame())
             {
-                using (TestGame game = new TestGame())
-                {
-                    game.Host.Server.State.ApiVersion = version;
-                    game.Until(() => PopupMessage() != null);
-                    Assert.Equal(ScriptLocalization.Get(version == 2 ? "Popup/UpdateAlertOptional" : "Popup/UpdateAppAlert"), PopupMessage());
-                    // No user was created: the start stopped before signup.
-                    Assert.Empty(game.Host.Server.State.Users);
-                }
+                game.Host.Server.State.ApiVersion = version;
+                AssertStoppedAt(game, term);
+                // No user was created: the start stopped before signup.
+                Assert.Empty(game.Host.Server.State.Users);
             }
         }
 
@@ -100,8 +123,7 @@
             // A server URL the test expects nothing to answer on.
             using (TestGame game = new TestGame(serverUrl: "http://127.0.0.1:9/"))
             {
-                game.Until(() => PopupMessage() != null);
-                Assert.Equal(ScriptLocalization.Get("Popup/AlertNoInternet"), PopupMessage());
+                AssertStoppedAt(game, "Popup/AlertNoInternet");
                 bool answered = false, noInternet = false;
                 // A direct GetUser call reports through its failure callback with true and never
                 // through the response callback.
